A city name plate that is given another city can keep showing the old one. If the system has no live record for the new city, faction, faction sprite, defence and player count stay as they were, and IsMyFaction still answers for the previous city. A city missing from the city table keeps the old name too. The map then misleads players. A plate should only show what belongs to its current city and leave the rest empty, also on first use and when RefreshUI gets null. Setting the same city again must not lose its known record.

setData is the point where a plate gets its city. Today it stores the ID, writes the name if the city table has an entry, resets both marks and asks SYSCupCountrySystem for the live city. Only when that lookup finds something does it call RefreshUI. When it finds nothing, setData simply ends, and whatever the plate held before stays in place.

Two kinds of state survive that path. One is visible: the faction label, the faction sprite, the defence label and the player count keep the last values written to them. The other is m_kCity, the cached record. IsMyFaction reads m_kCity.faction whenever the cache is filled, and only falls back to findCityFactionIDByCityID(m_nCityID) when it is empty. So a leftover record also blocks the one lookup that would use the new ID.

An example makes this concrete. Say a plate shows city 3 with a record of faction 2, chengfang 500 and playerCnt 12, and the player is in faction 2. Now setData(7) arrives and the system has no live record for city 7. Under the present lines the name changes to that of city 7, but the plate still shows faction 2's name, the sprite "CupCountry_Faction2", "500" and "12". IsMyFaction compares 2 with 2 and returns true, although nothing is known that ties city 7 to faction 2. UICupCountryMark bases its items on that answer, so the error spreads beyond the plate itself.

The name has a smaller version of the same gap. It is only written when kItem is not null, so an ID without a table entry leaves the previous city's name above the new ID. That is probably rare, since UICupCountry passes an ID taken from a city item, but the result would be a plate that claims to be a city it is not. Writing an empty name in that case is the honest choice, and it fits the way a missing faction entry already gives an empty label.

The marks show that reuse is an intended case. The comment above SelectCity(false) and SetSelfInCity(false) says both are reset so that a reused plate does not keep the previous city's state. The live fields and the cached record need the same treatment, and I want setData to give it to them.

The simplest move would be to set m_kCity to null at the top of every setData. I don't want that, because it loses something that works today. If setData is called again with the ID the plate already has, and the system happens to return nothing, the cached record still describes the right city, perhaps because RefreshUI delivered it separately. So I drop the record only when the incoming ID differs from m_nCityID, and the comparison has to come before the new ID is stored. After the lookup, a missing result falls back to m_kCity, which by then is either this city's record or null, and RefreshUI is called in every case.

That makes RefreshUI(null) the normal way of saying that no live record is known, so it has to do more than it does now. At present it clears the cache and returns with the labels untouched, as its comment admits. This leaves the plate contradicting itself: IsMyFaction goes to the system while the labels still show the dropped record. I make null empty the live fields as well. UICupCountry passes a changed city to RefreshUI; that argument is probably never null, so the difference should only matter where the old output is wrong anyway.

For the emptying itself I could write a second set of four null-checked assignments next to the existing ones. The two lists would have to be kept in step by hand, and a forgotten field is exactly the kind of mistake I am fixing. Instead both paths go through one private method, ShowLiveData, which takes the four strings and writes the four widgets, keeping the check for each unassigned widget. A real record passes the same expressions as before: the faction name or an empty string, "CupCountry_Faction" plus the number, and the two ToString results.

With the new lines, the example runs differently. 7 differs from 3, so the record is dropped; the lookup gives null, the fallback is null, and RefreshUI empties the faction label, sprite name, defence and player count. IsMyFaction then finds no cached record and asks the system about city 7. If the system does know city 7, say with faction 1, the plate shows the sprite "CupCountry_Faction1" and that record's figures, just as it does under the present lines. If setData(3) is called again and the lookup fails, the values 500 and 12 stay.

I also considered filling the faction label from findCityFactionIDByCityID when there is no record, so that the label and IsMyFaction always rest on the same source. I leave that out. What this lookup returns for a city without a live record still has to be checked, and a default such as 0 would produce a sprite name that the atlas probably does not hold. An empty label promises nothing, and the comment in IsMyFaction now says that the lookup can answer while the plate shows no faction.

Some edges remain. m_nCityID starts at 0, so the first setData with any other ID counts as a change, which is harmless because the cache is normally still empty. If no live city is found then, any placeholder text laid out in the prefab is emptied instead of staying on screen, which I think is right. A record handed to RefreshUI before the first setData would be dropped unless the system finds the city, but nothing identifies that record's city at that point. An empty sprite name should make UISprite draw nothing, and a later real name should bring it back; that deserves a quick look in the scene.

A test should bind a plate to one city with a record, then to a second one without, and check that all four widgets are empty and that IsMyFaction follows the system's answer for the second ID. It should also cover binding the same ID again with a failing lookup, where the figures must stay, RefreshUI(null) after a real record, and an ID missing from the city table, where the name must be empty. One ordinary case with a known city should pin the present texts and the sprite name.

@@ -1,9 +1,10 @@
 /*
- * setData stores the city ID, writes the name from the city table and clears both marks. If the
- * system knows the live city, it then fills faction, defence and player count from it. RefreshUI
- * can be called again later with a newer CCCity. It caches that record, so IsMyFaction prefers the
- * live faction. A click forwards this plate's own GameObject to m_onCitySelect, and the owner can
- * read GetCityID from it.
+ * setData stores the city ID, writes the name from the city table and clears both marks. Faction,
+ * defence and player count come from the live city the system knows. If it knows none, a record
+ * cached for the same city is kept, while one of another city is dropped and these fields are
+ * emptied. RefreshUI can be called again later with a newer CCCity, or with null to empty the
+ * fields. It caches the record, so IsMyFaction prefers the live faction. A click forwards this
+ * plate's own GameObject to m_onCitySelect, and the owner can read GetCityID from it.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -30,6 +31,8 @@
     public UIEventListener.VoidDelegate m_onCitySelect;
 
     private int m_nCityID = 0;
+    // Live record behind the shown faction, defence and players; null while none is known for the
+    // current city, and then these fields are empty.
     private CCCity m_kCity;
 
     void Start()
@@ -42,13 +45,23 @@
         return m_nCityID;
     }
 
+    /// <summary>
+    /// Binds the plate to a city. Nothing of a previously shown city is kept: what is not known
+    /// about the new one is left empty.
+    /// </summary>
     public void setData(int nCityID)
     {
+        // The cached record belongs to the city shown until now, so it is only worth keeping when
+        // the plate is bound to that same city again.
+        if (nCityID != m_nCityID)
+        {
+            m_kCity = null;
+        }
         m_nCityID = nCityID;
         CSVCupCountryCitys.Item kItem = CSVCupCountryCitys.Instance().GetItem(nCityID);
-        if (kItem != null && m_kLabName != null)
+        if (m_kLabName != null)
         {
-            m_kLabName.text = kItem.strName;
+            m_kLabName.text = (kItem != null) ? kItem.strName : string.Empty;
         }
         // Both marks are reset on every setData, so a reused plate does not keep the previous
         // city's selection or the player's presence.
@@ -56,39 +69,54 @@
         SetSelfInCity(false);
 
         CCCity kCity = Singleton<SYSCupCountrySystem>.Instance().findCityByCityID(nCityID);
-        if (kCity != null)
+        if (kCity == null)
         {
-            RefreshUI(kCity);
+            // Either the record already known for this same city, or null.
+            kCity = m_kCity;
         }
+        RefreshUI(kCity);
     }
 
+    /// <summary>
+    /// Shows a live record of the plate's city and caches it. Null means that no live record is
+    /// known: the cache is cleared and faction, defence and players are emptied.
+    /// </summary>
     public void RefreshUI(CCCity kCity)
     {
         m_kCity = kCity;
-        // A null city clears the cache but leaves the labels with their old values.
         if (kCity == null)
         {
+            ShowLiveData(string.Empty, string.Empty, string.Empty, string.Empty);
             return;
         }
 
         CSVCupCountryFaction.Item kFaction = CSVCupCountryFaction.Instance().GetItem(kCity.faction);
+        string strFaction = (kFaction != null) ? kFaction.strName : string.Empty;
+        // The sprite name is built from the faction number; for example, faction 2 gives
+        // "CupCountry_Faction2".
+        string strSprite = "CupCountry_Faction" + kCity.faction;
+        ShowLiveData(strFaction, strSprite, kCity.chengfang.ToString(), kCity.playerCnt.ToString());
+    }
+
+    // Writes every widget that depends on the live record, so that showing a record and emptying
+    // the plate always cover the same fields.
+    private void ShowLiveData(string strFaction, string strSprite, string strChengfang, string strPlayerCnt)
+    {
         if (m_kLabFaction != null)
         {
-            m_kLabFaction.text = (kFaction != null) ? kFaction.strName : string.Empty;
+            m_kLabFaction.text = strFaction;
         }
         if (m_kSprFaction != null)
         {
-            // The sprite name is built from the faction number; for example, faction 2 gives
-            // "CupCountry_Faction2".
-            m_kSprFaction.spriteName = "CupCountry_Faction" + kCity.faction;
+            m_kSprFaction.spriteName = strSprite;
         }
         if (m_kLabChengfang != null)
         {
-            m_kLabChengfang.text = kCity.chengfang.ToString();
+            m_kLabChengfang.text = strChengfang;
         }
         if (m_kLabPlayerCnt != null)
         {
-            m_kLabPlayerCnt.text = kCity.playerCnt.ToString();
+            m_kLabPlayerCnt.text = strPlayerCnt;
         }
     }
 
@@ -97,7 +125,8 @@
     /// </summary>
     public bool IsMyFaction()
     {
-        // With no live record cached, the faction is looked up in the system by city ID.
+        // With no live record cached, the faction is looked up in the system by city ID. The
+        // lookup can give an answer even though the plate shows no faction then.
         int nFaction = (m_kCity != null) ? m_kCity.faction : Singleton<SYSCupCountrySystem>.Instance().findCityFactionIDByCityID(m_nCityID);
         return nFaction == Singleton<SYSCupCountrySystem>.Instance().getMyselfFaction();
     }
